When the user saves in the tag error dialog and the database tag cannot be created, the dialog closes just as it does on cancel, and the caller gets the same false flag in both cases. The user has no chance to try again, and the caller cannot tell a refused choice from a failed creation. The dialog should report how it ended, count failed tries, and announce a failure so that whoever hosts it can keep it open for another attempt. Hosts that do not opt in must see it close exactly as today, and the existing flag keeps its meaning.

The weak spot is in Save. It stores the result of CreateDataBaseTag in IsNodeCreated and then calls CloseView whatever that result is. A failed creation therefore ends the dialog as firmly as a successful one, although the user has just asked for a tag and did not get it. The only route back is for the caller to open the whole dialog again.

The second half of the problem is what the caller can learn afterwards. Cancel sets IsNodeCreated to false, and a failed Save leaves it at false as well. The class summary tells the caller to read that flag after the dialog closes, so two quite different endings reach the caller as one value. A caller that wants to stay quiet after a cancel but warn after a failure has nothing to base that on.

A boolean cannot carry three endings, so I want a separate outcome next to it: nothing settled yet, created, failed, cancelled. I keep IsNodeCreated as it is, including its public setter, because callers rely on reading it and some may set it. Turning it into a value computed from the outcome would be neater, but it would take the setter away or give it odd semantics. Setting both in Save and Cancel is a small price for leaving the existing contract alone.

For the retry, the simplest idea is to call CloseView only when creation succeeds. I reject that, because the view subscribes to Close and to nothing else that concerns failure. After such a change a failed save would leave the dialog standing there with no sign that anything happened, and a host that counts on it closing would wait for the user to press cancel. Staying open only makes sense if somebody explains why.

So the decision belongs to the host. Save raises a CreationFailed event when creation fails, and its arguments carry a KeepOpen flag that starts as false. A handler that can show a message sets it to true, Save returns without closing, and the user can save again or cancel. With no handler, or with a handler that leaves the flag alone, execution falls through to CloseView as it does now. Since the view attaches only to Close today, its behaviour does not change until it chooses to take part.

Another possibility is to raise a property change for the outcome and let the view bind to it. The base class probably offers some way to do that, but I would have to check its name and signature, and a binding alone still could not answer whether the dialog should close. An event with a writable argument answers that in the same call, and it needs only EventArgs and EventHandler from the System namespace, which means one more using directive.

Take a first Save where CreateDataBaseTag returns false. Today IsNodeCreated becomes false and Close is raised, and a press of cancel leaves the same flag and raises the same event. With the new behaviour, Outcome becomes Failed and FailedAttempts becomes 1, then CreationFailed is raised with Attempt equal to 1. If the handler sets KeepOpen, Close is not raised at all; if it does not, Close follows, and the caller can still see Failed rather than Cancelled.

Now let the user press save again in the dialog that stayed open, and let this call return true. IsNodeCreated turns true, Outcome becomes Created, FailedAttempts stays at 1, and Close is raised once. Had the user cancelled instead, Outcome would be Cancelled and IsNodeCreated false, with FailedAttempts still at 1. That is why the count is worth exposing separately: a plain cancel and a cancel after giving up share an outcome but differ in the count.

Order matters here. The present comment promises that Close handlers already see whether the tag was created, and the same promise should hold for the new event. All three values are therefore in place before CreationFailed is raised, and the comment has to speak of both events instead of Close alone. If CreateDataBaseTag throws, nothing after it runs, so the exception leaves Save as it does today and the earlier outcome stands; I do not want to turn an exception into a counted failure, since that would hide errors that surface now.

A few smaller cases follow from keeping the dialog open. If the window is closed by some route other than Save or Cancel after a failure, the outcome remains Failed, which is still true. With several handlers, the last one to write KeepOpen wins, which is the normal behaviour of writable event arguments and fine for a dialog with one host. A retry passes the same _DeviceNode and _TagTable again, so it still has to be checked that a failed CreateDataBaseTag leaves no half-made row behind in the table; a host should settle that before it opts in.

The new event also holds references to its subscribers, just as Close does. Dispose already clears Close so that the view can be released, so it has to clear CreationFailed too, or an opted-in view would stay reachable through the view model. Assigning null needs no check first. The class summary changes as well, because it names IsNodeCreated as the only thing to read and describes a dialog that ends with the first choice.

Tests should pin the compatible path first: a failing creation with no CreationFailed handler raises Close once and leaves IsNodeCreated false. Then come a handler that leaves KeepOpen false, which must still close, and one that sets it, which must not. A failure followed by a success should give Created, a count of 1 and a single Close, and a failure followed by a cancel should give Cancelled with the count kept. A last test can read Outcome and IsNodeCreated from inside both handlers to fix the order. CreateDataBaseTag probably needs a substitute for this, for example through the container the view model is given.

@@ -2,14 +2,67 @@
 using DPI.UI;
 using DPI.Windows;
 using Microsoft.Practices.Composite.Events;
+using System;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 
 namespace PRINENOR.Controls.ViewModels
 {
     /// <summary>
+    /// Last result of the tag error dialog.
+    /// </summary>
+    public enum HARTTagErrorOutcome
+    {
+        /// <summary>
+        /// No attempt to create the tag has finished and the dialog was not cancelled.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The database tag was created.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// The last attempt to create the database tag failed.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The user cancelled the dialog.
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// Arguments of a failed attempt to create the database tag.
+    /// </summary>
+    public class HARTTagCreationFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HARTTagCreationFailedEventArgs"/> class.
+        /// </summary>
+        /// <param name="attempt">attempt</param>
+        public HARTTagCreationFailedEventArgs(int attempt)
+        {
+            Attempt = attempt;
+        }
+
+        /// <summary>
+        /// Number of failed attempts so far, including this one.
+        /// </summary>
+        public int Attempt { get; private set; }
+
+        /// <summary>
+        /// Set to true to keep the dialog open, so that the user can try again.
+        /// </summary>
+        public bool KeepOpen { get; set; }
+    }
+
+    /// <summary>
     /// Dialog that lets the user create a database tag for a device node after a scan error, or
-    /// cancel. The caller reads IsNodeCreated after the dialog closes.
+    /// cancel. A CreationFailed handler can keep it open for another attempt. The caller reads
+    /// IsNodeCreated, or Outcome for more detail, after the dialog closes.
     /// </summary>
     public class HARTTagErrorViewModel : NavigationViewModel
     {
@@ -20,6 +73,11 @@
         /// </summary>
         public event OnClosedDelegate Close;
 
+        /// <summary>
+        /// Raised when the tag could not be created, before the dialog closes.
+        /// </summary>
+        public event EventHandler<HARTTagCreationFailedEventArgs> CreationFailed;
+
         #endregion
 
         #region Properties
@@ -28,6 +86,16 @@
         /// IsNodeCreated
         /// </summary>
         public bool IsNodeCreated { get; set; }
+
+        /// <summary>
+        /// Tells a failed creation apart from a cancelled dialog.
+        /// </summary>
+        public HARTTagErrorOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Number of failed attempts to create the tag. Cancel does not reset it.
+        /// </summary>
+        public int FailedAttempts { get; private set; }
 
         #endregion Properties
 
@@ -71,9 +139,27 @@
         /// <param name="parameter">parameter</param>
         public override void Save(object parameter)
         {
-            // IsNodeCreated is set before CloseView, so Close handlers already see whether the tag
-            // was created.
+            // The results are set before any event is raised, so CreationFailed and Close handlers
+            // already see whether the tag was created.
             IsNodeCreated = CreateDataBaseTag(_DeviceNode, _TagTable);
+            Outcome = IsNodeCreated ? HARTTagErrorOutcome.Created : HARTTagErrorOutcome.Failed;
+
+            if (!IsNodeCreated)
+            {
+                FailedAttempts++;
+
+                if (CreationFailed != null)
+                {
+                    HARTTagCreationFailedEventArgs args = new HARTTagCreationFailedEventArgs(FailedAttempts);
+                    CreationFailed(this, args);
+
+                    if (args.KeepOpen)
+                    {
+                        return;
+                    }
+                }
+            }
+
             CloseView();
         }
 
@@ -94,7 +180,8 @@
         /// <param name="parameter">object</param>
         public override void Cancel(object parameter)
         {
-            // Cancel always reports that no tag was created.
+            // Cancel always reports that no tag was created, also after failed attempts.
+            Outcome = HARTTagErrorOutcome.Cancelled;
             IsNodeCreated = false;
             CloseView();
         }
@@ -118,6 +205,8 @@
                 {
                     Close = null;
                 }
+
+                CreationFailed = null;
             }
 
             base.Dispose(isDisposable);
